Reading XML into a Port that already holds values can leave a mix of old and new. The previous Type, RxDelay and TxDelay survive when the new element does not supply them. If reading fails part-way, the port has already lost its label and delay flags and may hold some of the new values. After a successful read, a port should hold only what that element supplied, with absent values at their defaults. After a read that throws, it should be exactly as it was before. Newly created ports, last-wins handling of repeated children and the written XML must not change.

The weakness is in how ReadXml treats the instance while it works. It clears the label and the two Specified flags before looking at any child, then stores each child straight into the backing fields as it meets it. The object is therefore its own scratch space, and every intermediate state of the read is a state that a caller could end up holding.

Two separate faults come from that. The first is an incomplete reset. The clearing covers labelField, RxDelaySpecified and TxDelaySpecified, which is three of the six fields. typeField, rxDelayField and txDelayField keep whatever an earlier read or a setter put there. The existing comment even says so for the type, and relies on the found check to guard it.

The second is that a failed read is destructive. Anything that throws after the clearing leaves the port half way between two elements. The likely sources are ParsePortType on an unknown word, ReadElementContentAsUShort on text that is not a number, ExpectElement when Type is missing, and the XmlReader itself on malformed input. I infer that the helpers throw from their names and use, so that still has to be checked, but the reader certainly can.

Take a port that holds Label "In", RxDelay 120 and TxDelay 80, both flagged, and feed it an element with a valid Type, Label "Out" and an RxDelay of "fast". Today the flags and label are cleared, the new type and "Out" are stored, and then the delay conversion presumably throws. The caller is left with the new type, "Out", and 120 and 80 still in the delay fields but no longer flagged. That matches neither the old element nor the new one. With the new code the exception leaves the port with its old type, "In", 120 and 80, and both flags still true.

The quieter case is a read that succeeds. Give the same port an element that has only a Type child. Today RxDelay still returns 120 and TxDelay 80, with both flags false. Code that checks the flags is safe, but code that reads the number alone gets a delay from a different element, and setting the flag to true later brings the stale number back as if it belonged there. Under the new code both delays are 0 and both flags false.

The smallest repair would be three more clearing statements. That fixes the stale values but makes the failure case worse, because even more is wiped before the first child is read. It also keeps the reset as a hand-maintained list, and that list is already the thing that went wrong. I want a shape in which forgetting a field is not possible.

So I group the six values in a small private struct, PortContent, and let Port hold one of them. A new struct value starts with a null label, zero delays and false flags, which is precisely what an element without the optional children means. Replacing the whole state is then one assignment, and a value added to the struct later is reset and swapped along with the rest without anyone having to remember it.

The alternative I weigh most seriously is six locals in ReadXml, copied to the fields at the end. It would work, but it trades the list of resets for a list of copies, with the same chance of missing one. I also consider nullable delays in place of the value and flag pairs. That would change the properties' behaviour, since today a caller may set RxDelay while RxDelaySpecified is false and read the number back. Keeping both members in the struct preserves that.

The child loop moves into a static method, ReadContent, which returns the struct. Making it static matters: it has no instance to write to, so the compiler enforces that nothing reaches the port before the read is finished. ReadXml keeps the attribute handling, which comes first anyway, and then assigns the result. If ReadContent throws, the assignment never happens.

The empty element can share the ordinary path. At present it has its own block that calls ExpectElement for Type and returns. If the loop's end flag starts out equal to isEmpty, the loop is not entered, the reader is not advanced, and the check after the loop makes the same call. That leaves one place where Type is required. The value has to be captured before the attributes are visited, since moving the reader onto an attribute changes what IsEmptyElement refers to, and I leave that as it is.

If ExpectElement turns out to report the problem and return normally, the behaviour is still defined. The read counts as finished, and the port takes the collected values with Type at the default of PortType. Today a reused port would keep its former type there. For a freshly created port the two are the same, because its type field is at the default already. If it throws, the port is untouched.

Several things stay put on purpose. The calls to ReadString, ParsePortType and ReadElementContentAsUShort keep their order and arguments, so the reader moves as it does now. A repeated child still overwrites the earlier one, since the cases simply assign again. The six properties keep their names, types and accessors and only forward to the struct. Info gathers its ports into an array and writes them through SerializerHelper.WriteArray, and nothing about that depends on how a port stores its values.

Because the struct is mutable, it has to sit in an ordinary field, not a readonly one and not behind a property, so that a setter such as Label's changes the stored value and not a copy. It is private to Port, so no one outside can pick up a copy by accident. The summary at the top of the source also describes the up-front reset, so its wording has to follow.

Tests should pin both promises on a port that is already filled. One reads an element with only Type and checks for a null label, zero delays and false flags. Another truncates the XML after a Label child, expects the XmlException, and checks all six properties against their earlier values. A third covers an empty element and accepts whatever ExpectElement does, while checking that the port is either wholly old or wholly default. A plain read into a new port with the children in a different order confirms that the common path gives the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a "Port" element made of child elements: a required Type parsed into PortType, an
  * optional Label, and optional RxDelay and TxDelay values, each with a Specified flag. ReadXml
- * resets the optional parts, reads children in any order, and calls ExpectElement for Type when no
- * Type child was seen; WriteXml writes Type and Label always and the delays only when flagged.
+ * collects the children in any order into a fresh set of values, calls ExpectElement for Type when
+ * no Type child was seen, and only then replaces what the instance held; WriteXml writes Type and
+ * Label always and the delays only when flagged.
  */
 using System;
 using System.Xml;
@@ -16,32 +17,46 @@
     internal class Port : IXmlReadable, IXmlWritable
 	{
 
-        private PortType typeField;
-
-        private string labelField;
-
         /// <summary>
-        /// RxDelay and TxDelay are ushort values, so each holds 0 to 65535; their Specified flags
-        /// decide whether WriteXml writes them.
+        /// Everything that one Port element supplies. A new value has no label, delays of 0 and
+        /// both Specified flags false, which is what an element without the optional children
+        /// means.
         /// </summary>
-        private ushort rxDelayField;
-
-        private bool rxDelayFieldSpecified;
-
-        private ushort txDelayField;
-
-        private bool txDelayFieldSpecified;
+        private struct PortContent
+        {
+            public PortType Type;
+
+            public string Label;
+
+            /// <summary>
+            /// RxDelay and TxDelay are ushort values, so each holds 0 to 65535; their Specified
+            /// flags decide whether WriteXml writes them.
+            /// </summary>
+            public ushort RxDelay;
+
+            public bool RxDelaySpecified;
+
+            public ushort TxDelay;
+
+            public bool TxDelaySpecified;
+        }
+
+        /// <summary>
+        /// The values behind the properties. ReadXml replaces them all in one assignment. The
+        /// field must not be readonly, because the setters change the struct in place.
+        /// </summary>
+        private PortContent content;
 
 
 		public PortType Type
 		{
 			get
 			{
-				return this.typeField;
-			}
-			set
-			{
-				this.typeField = value;
+				return this.content.Type;
+			}
+			set
+			{
+				this.content.Type = value;
 			}
 		}
 
@@ -49,11 +64,11 @@
 		{
 			get
 			{
-				return this.labelField;
-			}
-			set
-			{
-				this.labelField = value;
+				return this.content.Label;
+			}
+			set
+			{
+				this.content.Label = value;
 			}
 		}
 
@@ -61,11 +76,11 @@
 		{
 			get
 			{
-				return this.rxDelayField;
-			}
-			set
-			{
-				this.rxDelayField = value;
+				return this.content.RxDelay;
+			}
+			set
+			{
+				this.content.RxDelay = value;
 			}
 		}
 
@@ -73,11 +88,11 @@
 		{
 			get
 			{
-				return this.rxDelayFieldSpecified;
-			}
-			set
-			{
-				this.rxDelayFieldSpecified = value;
+				return this.content.RxDelaySpecified;
+			}
+			set
+			{
+				this.content.RxDelaySpecified = value;
 			}
 		}
 
@@ -85,11 +100,11 @@
 		{
 			get
 			{
-				return this.txDelayField;
-			}
-			set
-			{
-				this.txDelayField = value;
+				return this.content.TxDelay;
+			}
+			set
+			{
+				this.content.TxDelay = value;
 			}
 		}
 
@@ -97,11 +112,11 @@
 		{
 			get
 			{
-				return this.txDelayFieldSpecified;
-			}
-			set
-			{
-				this.txDelayFieldSpecified = value;
+				return this.content.TxDelaySpecified;
+			}
+			set
+			{
+				this.content.TxDelaySpecified = value;
 			}
 		}
 
@@ -124,26 +139,27 @@
                 SerializerHelper.UnexpectedAttribute(reader);
             }
 
+            // The values held so far are replaced only once ReadContent has returned, so an
+            // exception raised while reading leaves this instance as it was.
+            this.content = ReadContent(reader, isEmpty);
+        }
+
+        /// <summary>
+        /// Reads the children of a Port element into a new set of values. The method is static so
+        /// that it cannot touch an instance before the whole element has been read.
+        /// </summary>
+        private static PortContent ReadContent(XmlReader reader, bool isEmpty)
+        {
+            // Starts at the defaults, so whatever the element does not supply stays at them.
+            var result = new PortContent();
+
             // Tracks whether a Type child was read, since Type is required and has no Specified
             // flag of its own.
             var typeFound = false;
 
-            // Label and the delay flags are reset so a reused instance holds only what this
-            // element supplies; typeField is not reset, and only the found check guards it.
-            this.labelField = null;
-            this.RxDelaySpecified = false;
-            this.TxDelaySpecified = false;
-
-            // An empty element has no children, so typeFound is still false here and ExpectElement
-            // is always called for Type before returning.
-            if (isEmpty)
-            {
-                // exit in case of an empty element
-                if (!typeFound) { SerializerHelper.ExpectElement("Type"); }
-                return;
-            }
-
-            var end = false;
+            // An empty element has neither children nor an end tag, so the loop is not entered
+            // and ExpectElement is always called for Type below.
+            var end = isEmpty;
             // move into the elements
             while (!end && reader.Read())
             {
@@ -156,19 +172,19 @@
                                 // ReadString collects the child's text and stops at the child's
                                 // end tag; the loop's next Read steps past it, so that end tag is
                                 // not mistaken for the Port end tag.
-                                this.typeField = EnumHelper.ParsePortType(reader.ReadString());
+                                result.Type = EnumHelper.ParsePortType(reader.ReadString());
                                 typeFound = true;
                                 continue;
                             case "Label":
-                                this.labelField = reader.ReadString();
+                                result.Label = reader.ReadString();
                                 continue;
                             case "RxDelay":
-                                this.rxDelayField = SerializerHelper.ReadElementContentAsUShort(reader);
-                                this.RxDelaySpecified = true;
+                                result.RxDelay = SerializerHelper.ReadElementContentAsUShort(reader);
+                                result.RxDelaySpecified = true;
                                 continue;                                
                             case "TxDelay":
-                                this.txDelayField = SerializerHelper.ReadElementContentAsUShort(reader);
-                                this.TxDelaySpecified = true;
+                                result.TxDelay = SerializerHelper.ReadElementContentAsUShort(reader);
+                                result.TxDelaySpecified = true;
                                 continue;
                             
                             default:
@@ -190,6 +206,8 @@
             }
 
             if (!typeFound) { SerializerHelper.ExpectElement("Type"); }
+
+            return result;
         }
 
         public void WriteXml(XmlWriter writer)
